Every AR photo plays a full-screen flash before it is captured, and there is no way to opt out. Players sensitive to bright flashes, or in a dark room, need photos without it. Make the flash optional, on by default, with sounds unchanged.

Pressing the picture button sets m_IsTakingPicture, plays the shutter sound and the cheer voiceover, then always fades the m_CameraFlash material to full alpha and back. The capture hangs off that tween: OnFlashDone is reached only through its OnComplete. So the flash is both an effect and the only trigger for the photo, and simply skipping the fade would leave the flag set with no capture behind it.

I want a boolean that is serialized, so a prefab can choose its default, and a public property, so a settings toggle can change it at runtime. It starts as true, which keeps today's behaviour for callers such as ARController that just forward the button press. With the flash off, the button handler calls OnFlashDone directly. Fading to alpha 0 instead would avoid the branch, but it would keep a pointless half-second wait before the picture. Disabling the flash renderer from outside has the same drawback and hides the intent.

With the setting true, a press fades to alpha 1 over 0.25 s, returns over another 0.25 s, and OnFlashDone runs after about 0.5 s. With it false, the material is never touched and OnFlashDone runs within the press itself; today that same press would still flash. Both sounds start before the choice is made, so they play either way. The capture now begins right as they start, and it is worth checking on a device that the render does not make them stutter.

The setting is read once per press, so switching it off mid-flash lets the running tween finish and only affects the next photo. The class summary says a photo always plays a flash tween, so that wording has to follow. A test should pin down that the default still flashes, and that with the flash off the alpha stays put and exactly one capture starts.

@@ -3,7 +3,8 @@
  * photo capture. Init runs once: it wires the world-scale helper and hit controller to the
  * builder-mode parent and preview anchor, makes a private flash material, and ends deactivated.
  * Activate and Deactivate toggle these parts together, and the lock, unlock and zoom buttons
- * forward to the hit controller and world scale. A photo plays a flash tween, then a coroutine
+ * forward to the hit controller and world scale. A photo plays a flash tween, unless the flash is
+ * turned off, then a coroutine
  * renders the AR camera to a texture and passes it with a callback to the photo frame flow. That
  * callback clears the busy flag and raises the taken or canceled delegate.
  */
@@ -50,6 +51,15 @@
     get { return m_TreasureHuntController; }
   }
 
+  /// <summary>Whether the flash plays before a photo. A change applies from the next photo.</summary>
+  public bool IsPhotoFlashEnabled {
+    get { return m_IsPhotoFlashEnabled; }
+    set { m_IsPhotoFlashEnabled = value; }
+  }
+
+  [SerializeField]
+  protected bool m_IsPhotoFlashEnabled = true;
+
   [SerializeField]
   protected ARCameraWorldScale m_ARCameraWorldScale;
   [SerializeField]
@@ -191,12 +201,19 @@
       m_IsTakingPicture = true;
 
       AudioManager.Instance.PlaySFX("TRSB_Photo_Flash", false, 0f, 1f);
-      // The flash fades to full alpha over 0.25 s and yoyos back over another 0.25 s, then
-      // OnFlashDone starts the capture.
       VOController.PlayVOAsSFX("TAKE_SCREENSHOT_CHEER_RANDOM");
 
-      // Camera flash anim
-      m_CameraFlash.material.DOFade(1f, 0.25f).SetEase(Ease.InOutExpo).SetLoops(2, LoopType.Yoyo).OnComplete(OnFlashDone);
+      if (m_IsPhotoFlashEnabled)
+      {
+        // The flash fades to full alpha over 0.25 s and yoyos back over another 0.25 s, then
+        // OnFlashDone starts the capture.
+        m_CameraFlash.material.DOFade(1f, 0.25f).SetEase(Ease.InOutExpo).SetLoops(2, LoopType.Yoyo).OnComplete(OnFlashDone);
+      }
+      else
+      {
+        // Without the flash there is no tween to wait for, so the capture starts right away.
+        OnFlashDone();
+      }
     }
   }
 
